Popup messages can vanish without ever appearing. A message's two-second display time starts as soon as it becomes the active message, which often happens inside Show, Hide or ShowLatest rather than during a frame. If no frame is rendered for two seconds or more, for example during a load or a long hitch, the next Render call sees the message as expired and discards it without drawing it once. The same applies to zoom and latest-value updates. Every message should be on screen for its full duration, counted from when it is first drawn.

Today the active message's clock is a Stopwatch timestamp taken at the moment the message becomes active. ShowNextIfIdle takes it on promotion, and the in-place updates in Show (for Zoom) and ShowLatest take it again when they replace the text. Render is the only place that draws and the only place that expires. On each call it promotes anything waiting, computes the elapsed seconds since _startTimestamp, and if that is at least DISPLAY_DURATION it finishes the message before reaching DrawTextCentered.

The trouble is that promotion usually does not happen inside Render. Show and ShowLatest both end with ShowNextIfIdle, and Hide does too, so a message sent while the lane is idle is promoted at once. Its clock starts then, whether or not a frame follows soon. Take Show(Volume, "Vol 5") at wall time 0 with Render next called at 2.5 s. Render finds the message active and computes an elapsed time of 2.5, which is at least 2.0. It calls FinishActiveNotification, finds nothing queued and returns, so "Vol 5" is never drawn. The doc comment on ShowNextIfIdle says time spent waiting should not shorten a message's display, but the time between promotion and the first render does exactly that.

I want the clock to start on the first frame that actually draws the message. I will make zero in _startTimestamp mean "active but not yet drawn". Promotion in ShowNextIfIdle and the in-place updates in Show and ShowLatest set it to zero instead of reading the Stopwatch. Render stamps it when it finds zero, before computing elapsed time. In the expiry branch, a freshly promoted successor is stamped straight away because that same frame draws it. FinishActiveNotification and Reset already write zero, so they need no change and their meaning now matches the new sentinel. Stopwatch timestamps are taken from a monotonic counter that is far from zero in practice, so a real start time will not be mistaken for "not started".

I also considered the unused deltaTime parameter of Render. Accumulating frame time would fix the same problem, but every write to _startTimestamp would change meaning, including those in Reset and FinishActiveNotification. It would also tie popup duration to whatever the caller passes as deltaTime, which is probably scaled or zeroed in some states that I would still have to check. Anchoring wall-clock time to the first draw keeps the existing two-second real-time behaviour and only moves where it begins.

With the new lines, the same example runs differently. At 2.5 s Render finds _startTimestamp at zero, stamps it, computes an elapsed time of 0 and draws "Vol 5". The message then expires on the first Render at or after 4.5 s. Under normal rendering, with frames a few milliseconds apart, the visible difference is at most one frame interval, so ordinary popups behave as before.

The zoom path gets the same treatment. If a zoom popup is active and Show(Zoom, ...) replaces its text during a stall, the clock is cleared, and the new value gets its full two seconds from the next drawn frame. I am updating the comments that promised a restart "now" to say the duration counts from the next draw. The comment in Render about the promoted successor's timer starting now stays true, because the frame that promotes it also stamps and draws it. ShowLatest's pruning of the owner's queued entries is unchanged.

One visible consequence is that IsPopupActive no longer turns false just because two seconds of wall time have passed. A message stays active until Render has drawn it and then seen two seconds elapse. A test that shows a message, waits past the duration and renders once will now see it still active after that render. Such a test probably has to render once before waiting, which matches what a player sees. Reset still clears everything immediately.

Tests should cover these cases. A message shown and first rendered only after more than two seconds is drawn on that render and stays active. The following render after another two seconds finishes it. A zoom update during a stall extends the display from the next render. When one message expires and a queued one is promoted in the same Render, the successor is drawn that frame and gets its own full duration.

@@ -49,6 +49,10 @@
         private const float DISPLAY_DURATION = 2.0f;
 
         private static string _activeText = "";
+        /// <summary>
+        /// Stopwatch timestamp of the first frame that drew the active message. Zero means the
+        /// message is active but has not been drawn yet, so its display time has not begun.
+        /// </summary>
         private static long _startTimestamp;
         /// <summary>
         /// This flag alone decides whether a message is showing. _activeText and _startTimestamp
@@ -71,8 +75,9 @@
                 ActiveNotificationOwner == NotificationOwner.Zoom)
             {
                 _activeText = message;
-                // Restarting the timer gives the newest zoom value a full two seconds on screen.
-                _startTimestamp = Stopwatch.GetTimestamp();
+                // Clearing the timer gives the newest zoom value a full two seconds on screen,
+                // counted from the next frame that draws it.
+                _startTimestamp = 0;
                 return;
             }
 
@@ -102,11 +107,11 @@
                 return;
 
             // Applies to any owner the same in-place update that Show gives Zoom: new text and a
-            // full fresh duration.
+            // full fresh duration, counted from the next frame that draws it.
             if (_isPopupActive && ActiveNotificationOwner == owner)
             {
                 _activeText = message;
-                _startTimestamp = Stopwatch.GetTimestamp();
+                _startTimestamp = 0;
                 int count = PendingNotifications.Count;
                 for (int i = 0; i < count; i++)
                 {
@@ -129,6 +134,11 @@
             if (!_isPopupActive)
                 return;
 
+            // A message that has never been drawn starts its clock on this frame, so it is drawn
+            // at least once however long ago it was promoted or updated.
+            if (_startTimestamp == 0)
+                _startTimestamp = Stopwatch.GetTimestamp();
+
             // Tick difference divided by ticks per second gives seconds. With a frequency of
             // 10,000,000 and a difference of 25,000,000, elapsed is 2.5, so the message expires.
             float elapsedSeconds = (float)(Stopwatch.GetTimestamp() - _startTimestamp) / Stopwatch.Frequency;
@@ -137,10 +147,11 @@
             {
                 FinishActiveNotification();
                 // The next message is promoted in the same frame, so no empty frame falls between
-                // two messages, and its timer starts now.
+                // two messages, and its timer starts now because this frame draws it.
                 ShowNextIfIdle();
                 if (!_isPopupActive)
                     return;
+                _startTimestamp = Stopwatch.GetTimestamp();
             }
 
             // Integer division, so a 1921-pixel canvas gives a centre of 960.
@@ -232,8 +243,9 @@
         }
 
         /// <summary>
-        /// The display timer starts when a message is promoted, not when it was queued, so time
-        /// spent waiting does not shorten its display.
+        /// The display timer starts on the first frame that draws a promoted message, not when it
+        /// was queued or promoted, so time spent waiting or between renders does not shorten its
+        /// display.
         /// </summary>
         private static void ShowNextIfIdle()
         {
@@ -242,7 +254,7 @@
 
             QueuedNotification notification = PendingNotifications.Dequeue();
             _activeText = notification.Message;
-            _startTimestamp = Stopwatch.GetTimestamp();
+            _startTimestamp = 0;
             _isPopupActive = true;
             ActiveNotificationOwner = notification.Owner;
         }
